Beast Shot's damage calculation is harder to follow than the rule it implements. It starts from an Atk value that is never used, repeats the same percentage formula for every skill level, and asks for the skill level again at each decision. Make it read as one Pow share plus one extra Atk share against beasts, so that balancing it is safer. Damage and attack type must stay exactly as they are.

ExecuteSPM sets dmg to chrActor.GetAtk() and then overwrites it in every branch of the chain that follows, so the first value never reaches the attack. A comment has to explain that, which is a sign the line should not be there. The chain then writes the same expression three times, with only 140, 130 or 120 differing, and the race block does the same with 40 and 25. GetSkillLevel(chrActor) is called again in each condition. Anyone tuning the numbers has to check several copies of the arithmetic to be sure that only the percentage varies.

I want to read the level once, get the Pow percentage from a small private static method, GetPowPercent, and apply the formula once. Inside the race block, a local atkPercent starts at 25 and becomes 40 in the same level 3 branch that sets Item.ATK_TYPE_PIERCE, with a single addition after it. I leave that part inline because the percentage and the attack type change together on one condition; a second helper would only split that rule in two. A table indexed by level is tempting, but the present conditions use >=, so any level above 3 still gets 140 percent, and anything below 1 gets 120. An array would need clamping to match that, so I keep the comparisons.

The rounding needs care. The Pow part and the Atk part are each divided by 100 separately, and integer division drops the fraction each time. Take level 1, Pow 33 and Atk 50 against a beast: 33 * 130 / 100 gives 42, 50 * 25 / 100 gives 12, and the total is 54. Summing the products first and dividing once would give 5540 / 100, which is 55. So I keep two separate divisions, and the new lines also give 54.

The example already in the comment holds too. At level 3 with Pow 30 and Atk 50 against race 4 or Race.BEAST, the present lines give 42 + 20 = 62 with pierce, and so do the new ones. Against any other race the same actor deals 42 with its own attack type, before and after. The one difference in calls is that GetAtk is asked for one time fewer, so not at all when the target is not a beast, and GetSkillLevel is asked once. Both are probably plain reads without side effects, though that still has to be checked in Char and the base class.

Everything stays inside the existing try, so a failing lookup is swallowed as it is now. The factory only calls SPMBeastShot.Create(reg, id), and the new method is private, so nothing changes for it. A test should pin the damage and attack type passed to Attack for levels 0 to 3, against a beast and a non-beast, and include the Pow 33, Atk 50 case so that nobody later merges the two divisions.

@@ -43,32 +43,33 @@
         return mp;
     }
 
+    // Percentage of Pow dealt to any target. Levels 2 and 3 share 140 percent.
+    private static int GetPowPercent(int level) {
+        if (level >= 2) {
+            return 140;
+        }
+        if (level >= 1) {
+            return 130;
+        }
+        return 120;
+    }
+
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
         try {
             Char chrTarget = mReg.charList.Get(target);
-            // This Atk value is always replaced below by one of the three Pow branches.
-            int dmg = chrActor.GetAtk();
-
-            // Levels 2 and 3 share 140 percent: Pow 30 gives 42.
-            if (GetSkillLevel(chrActor) >= 2) {
-                dmg = (chrActor.GetPow() * 140) / 100;
-            } else if (GetSkillLevel(chrActor) >= 1) {
-                dmg = (chrActor.GetPow() * 130) / 100;
-            } else {
-                dmg = (chrActor.GetPow() * 120) / 100;
-            }
-
+            int level = GetSkillLevel(chrActor);
+            int dmg = (chrActor.GetPow() * GetPowPercent(level)) / 100;
             int atkType = chrActor.GetAtkType();
 
             // Against these races, level 3 adds 40% of Atk instead of 25%. With Pow 30 and Atk 50
-            // at level 3, damage is 42 + 20 = 62.
+            // at level 3, damage is 42 + 20 = 62. Each share is rounded down on its own.
             if (chrTarget.GetRace() == 4 || chrTarget.GetRace() == Race.BEAST) {
-                if (GetSkillLevel(chrActor) >= 3) {
+                int atkPercent = 25;
+                if (level >= 3) {
+                    atkPercent = 40;
                     atkType = Item.ATK_TYPE_PIERCE;
-                    dmg += (chrActor.GetAtk() * 40) / 100;
-                } else {
-                    dmg += (chrActor.GetAtk() * 25) / 100;
                 }
+                dmg += (chrActor.GetAtk() * atkPercent) / 100;
             }
 
             mReg.ce.Attack(chrActor, chrTarget, dmg, atkType, EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
